Inserting next to a node, or removing a node, assumes the node is linked in the list being called. Given a node from another list, the call rewires that other ring while changing this list's count, and removal can empty this list outright. Given a node that was already removed, an insert fails halfway, with the new node claimed by the list but absent from it. InsertAfter, InsertBefore and Remove should reject any node not linked in this list, null included, with an ArgumentException, leaving both lists and the new node untouched. Valid calls must behave as before.

The list keeps three things that have to agree: the ring of Next and Previous links, the head reference, and the count with its version. InsertAfter, InsertBefore and Remove all take a node as their position and trust it completely. Nothing in them asks whether that node is part of this ring, so a wrong argument is carried out against whatever ring the node happens to be in, while the bookkeeping is done here.

Remove shows the worst case. Say list L holds A, B and C, and list M holds only X. L.Remove(X) finds that X.Next is X, which the present code reads as "the only one", so it clears L's head. Then it detaches X and lowers L's count from 3 to 2. L now claims two items and has no head to reach them from. M still has X as its head, because only L's head is touched, and M's count is never lowered.

Insertion goes wrong more quietly. Let M hold X and Y, and call L.InsertAfter(X, N). That becomes LinkBefore(Y, N), which places N between X and Y in M's ring and then raises L's count from 3 to 4. L's ring still has A, B and C, so its count is one too high, and M has a node it never counted. M's version does not move either, so a walk in progress over M gets no warning. InsertBefore has the same flaw, and its head comparison looks at L's head, so inserting before M's first node does not move M's head.

The third case is a node that is in no ring at all, such as one that was removed earlier. L.InsertBefore(D, N) with D.Previous null calls PushFrontCore(N) first, sets N's links to D and null, and then fails with a NullReferenceException on node.Previous.Next. The count has not been raised, but PushFrontCore has already run for N. That call probably records L as N's owner, so N would report itself as a member of a list that does not contain it.

InsertAfter with the same D fails one statement sooner, because D.Next is null and LinkBefore then reads Previous from null. PushFrontCore has run by that point as well. The exception itself is not the real harm in either case. The harm is that it arrives after the new node has been claimed, so a caller that catches it is left holding a node in a half-attached state.

So the cause is a missing precondition, and it has to be tested before the first side effect. I want one private check, VerifyLinked, called as the first statement of all three methods. It throws when the node does not belong to this list, and it throws when the node has no Next. When it throws, PushFrontCore has not run, no link has been written, and head, count and version are as they were.

The membership half uses Contains2, which reads the owner and does not walk the ring, as the header comment already says. That keeps the three operations constant time. Walking from head to look for the node would give an answer from the links alone, but it would turn each insert and removal into a linear scan, which defeats the purpose of taking a node as the position.

I also test Next because ownership and linkage are set at different moments. Detach is there to drop a node's links, and PushFrontCore claims a new node before LinkBefore gives it any. If the owner is ever set while the links are missing, Contains2 alone would let the node through and the old failure would come back. OnItemRemoved probably clears the owner on removal, but with the second test the outcome for an already removed node does not depend on that.

Putting the check inside LinkBefore looks tempting, since both inserts end up there. It is the wrong level, though. InsertAfter has already replaced the node it was given with node.Next, so the check would judge a neighbour, or null, and a null argument would fail before getting there. Remove does not go through LinkBefore at all. Appending and prepending do, with this list's own head, and they have nothing to verify. Checking where the node is accepted is clearer, and all three methods name the parameter node, so the reported parameter name is right in each.

For the exception I choose ArgumentException and not InvalidOperationException. The enumerator signals a list that changed under a walk, and that is a question of timing. Here the argument is simply wrong for the list it was handed to. Two messages separate a node that does not belong to the list from one that belongs but is not linked, because those point at different mistakes. A null node takes the first path, since Contains2 is false for null, so no separate null branch is needed. The visible difference is that null gives ArgumentException where it used to give NullReferenceException.

With the new lines, L.Remove(X) throws at once: L keeps A, B, C and a count of 3, and M keeps X. L.InsertAfter(X, N) throws before N is claimed, so N can still be added somewhere. For a node that is linked here nothing differs. With L holding A, B and C, L.InsertAfter(C, N) still resolves to LinkBefore(A, N) and makes N the new tail, and L.InsertBefore(A, N) still moves head to N.

I am leaving newNode alone. Whether a node that already has an owner may be inserted is a matter for PushFrontCore, which probably refuses it, and that is worth confirming separately. A second rule here could contradict it if it turns out to move nodes between owners. Code that walks text elements through GetEnumerator3 is not affected, because the enumerator and the links it follows stay as they are for every valid list.

Some comments have to follow. The InsertAfter summary says the node must already be linked without saying where or what happens otherwise, so it should state both. The remark in Remove that a node whose Next is itself is the only one holds for this list only because of the check, and it should say so. LinkBefore deserves a short note on why its node must have neighbours by the time PushFrontCore has run, so that a future caller does not skip the check.

Tests should use two lists and assert on both after each refused call: item order, Count and the ends. The cases are a node from a one-item list passed to Remove, a node from a longer list passed to each insert, a node removed earlier passed to all three, and null. For the refused inserts, the new node should not be contained in either list and should still be accepted by AddLast afterwards. An enumerator opened before a refused call should also finish its walk, which shows that version did not move. A few valid calls at the head, at the tail and on a one-item list pin down that normal use is unchanged.

@@ -5,6 +5,9 @@
  * and hands it to Detach. Enumerator2 records version and throws once the list changes under it.
  * The base collection's remove and clear paths throw NotSupportedException, leaving Remove as the
  * only way to unlink. Membership is read from the node's owner rather than by walking the ring.
+ * InsertAfter, InsertBefore and Remove take a node as their position and verify that it is linked
+ * in this list before they change anything, so a node of another list, or one that was already
+ * removed, is refused with the ring, head, count and version still in agreement.
  */
 using System;
 using System.Collections;
@@ -64,11 +67,17 @@
 	private protected sealed override void AddCore(T node) => AddLast(node);
 
 	/// <summary>
-	/// Placing newNode before node.Next puts it right after node. The node must already be linked,
-	/// and when it is the tail, newNode becomes the new tail.
-	/// </summary>
+	/// Placing newNode before node.Next puts it right after node. The node must already be linked
+	/// in this list, and when it is the tail, newNode becomes the new tail.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The node is not linked in this list. The list and newNode are left as they were.
+	/// </exception>
 	public void InsertAfter(T node, T newNode)
 	{
+		// Checked before node.Next is read, because the neighbour of a foreign node is foreign too.
+		VerifyLinked(node);
+
 		LinkBefore(node.Next, newNode);
 	}
 
@@ -85,8 +94,17 @@
 		head = node;
 	}
 
+	/// <summary>
+	/// Puts newNode right before node, which must already be linked in this list. When node is
+	/// head, newNode becomes the new head.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The node is not linked in this list. The list and newNode are left as they were.
+	/// </exception>
 	public void InsertBefore(T node, T newNode)
 	{
+		VerifyLinked(node);
+
 		LinkBefore(node, newNode);
 		if (node == head)
 		{
@@ -161,16 +179,28 @@
 		PushFrontCore(newNode);
 		newNode.Next = node;
 		newNode.Previous = node.Previous;
+		// PushFrontCore has already claimed newNode, so node must have neighbours by now. Callers
+		// that accept a node from outside run VerifyLinked first; failing here would leave newNode
+		// owned by the list but missing from the ring.
 		node.Previous.Next = newNode;
 		node.Previous = newNode;
 		count++;
 		version++;
 	}
 
+	/// <summary>
+	/// Unlinks node, which must be linked in this list, and detaches it.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The node is not linked in this list. Neither this list nor the node's own list is changed.
+	/// </exception>
 	internal void Remove(T node)
 	{
-		// A node whose Next is itself is the only one, so head is cleared. Otherwise its
-		// neighbours are spliced together and head advances if it was the removed node.
+		VerifyLinked(node);
+
+		// The node is known to be in this ring, so when its Next is itself it is the only item
+		// here and head is cleared. Otherwise its neighbours are spliced together and head
+		// advances if it was the removed node.
 		if (node.Next == node)
 		{
 			head = default;
@@ -188,6 +218,25 @@
 		Detach(node);
 		count--;
 		version++;
+	}
+
+	/// <summary>
+	/// Throws unless node is linked in this list. It changes nothing itself and has to run before
+	/// the first change an operation makes. Contains2 is false for null, so null is refused too.
+	/// </summary>
+	private void VerifyLinked(T node)
+	{
+		if (!Contains2(node))
+		{
+			throw new ArgumentException("The node does not belong to this list.", nameof(node));
+		}
+
+		// The owner and the links are set at different moments, so an owned node can still be
+		// outside the ring. Every node in a ring has a Next, even when it is the only one.
+		if (node.Next == null)
+		{
+			throw new ArgumentException("The node is not linked in this list.", nameof(node));
+		}
 	}
 
 	private void Detach(T node)
